Legacy tasks that are already finished still bring their reminders across. When the reminder switches are on, a task at 100 percent is written as Completed, yet its reminder and the reminder's links to the task and the assigned user are produced as well. People could then be reminded about work that is done. The only remedy today is to turn reminders off for every task. Please add an opt-in setting on the task entry agent that leaves out the reminder and both of its links for completed tasks only. Without it, output must stay exactly as it is.

The agent decides what to produce per region, and each of the three reminder regions asks one question before it builds its frame: is my own Include switch enabled. Nothing about the task itself enters into that decision. The class summary says as much, since each Include property decides on its own whether its region produces a frame. Those properties are set once at construction, so they hold for every task the agent converts and cannot separate a finished task from an open one.

The knowledge that would separate them already exists, but in the wrong scope. Stage is worked out inside the block guarded by Include_TaskEntry, from CompletePercent: it starts Open and becomes Completed only when the value is present and exactly 100. Once that block closes, the result is gone. The reminder regions therefore have no notion of completion, and the need comes down to making that one fact reachable and giving the operator a way to act on it.

I want this as an option and not as new fixed behaviour. Some migrations are meant to be faithful copies, and a reminder on a finished task may be wanted there as history. So I add a plain bool, OmitRemindersOfCompletedTasks, init-only like its neighbours but not required. Leaving it non-required matters: any code that constructs the agent today with the seven required switches still compiles, and the default of false keeps the reminder regions governed by their switches and CreateIfValid as before.

For the completion test I reuse Stage and do not write a second comparison against 100 near the reminders. Two copies of the rule could drift apart, and then a task might be written as Open while its reminder is dropped as if it were Completed. Moving the existing computation above the first region, with its logic untouched, gives one answer for both purposes. It also means the option works when Include_TaskEntry is off, which is a legitimate setup because the link and reminder regions never depend on that switch. The cost is that CompletePercent is now read even then, which is probably just a property read.

From Stage and the option I derive one local, IsReminderWanted, which is false only when the option is set and the stage is Completed. Each reminder region then requires both its Include switch and that local. I considered a single early exit ahead of the first reminder region, which is shorter. It holds only while nothing unrelated follows the reminder regions, though, and a region appended later would silently vanish for completed tasks. Stating the condition on each region keeps them independent, which is how this method is laid out.

All three regions have to follow the same rule. Holding back only the ReminderPacket would leave the link to the task and the participating user pointing at a reminder that is not produced for that item, which is worse than carrying the reminder over. The Include switches can already be combined in that way by choice, but the new setting should not create such a state by itself.

Take a task with CompletePercent 100 and every Include switch on. Under the present lines Stage becomes Completed, and the three reminder regions still run, each yielding its frame if CreateIfValid returns one. With the new lines and the option left at false, IsReminderWanted is true and the same frames come out. With the option set to true, IsReminderWanted is false, none of the three reminder regions is entered, and the item gives at most four frames where it could give seven.

Take the same setup with CompletePercent 99. Stage stays Open, so IsReminderWanted is true whatever the option says and the reminder regions behave as they do now. A null percentage also gives Open, as does an odd value such as 150, because the comparison is for equality with 100. I leave that rule alone on purpose: changing what counts as completed would alter the stage written for the task, and that is a separate question from reminders.

Two comments stop being accurate and need mending. The class summary can no longer say that each switch alone decides its region, because the reminder regions gain a further condition. The summary on ConvertItemAsync lists the reasons a region adds nothing, and that list needs the new case along with the lower ceiling for completed tasks. The comment explaining the stage moves with the code and should say why the value is computed ahead of the regions.

A test should pin the default first: a task at 100 with the option unset still yields all three reminder frames. Next, with the option on, the same task yields none of them while its task and link frames are unchanged, and tasks at 99 and null keep their reminders. The last case worth having is the option on with Include_TaskEntry disabled and a task at 100, since that is the combination that would break if someone later moved the stage back inside the first region.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Agent over TaskEntry inputs. The seven Include properties below must be set at construction,
-/// being required and init-only. Each one decides on its own whether its region in ConvertItemAsync
-/// produces a frame.
+/// being required and init-only. Each one switches its own region in ConvertItemAsync, independently
+/// of the others. The three reminder regions are additionally subject to the optional
+/// OmitRemindersOfCompletedTasks, which holds them back for completed tasks.
 /// </summary>
 class TaskEntryAgent: Agent<TaskEntry, Include_Any>
 {
@@ -42,9 +43,17 @@
     required public Include_ReminderRelatedTaskEntry Include_ReminderRelatedTaskEntry { protected get; init; }
     required public Include_ReminderParticipatingUser Include_ReminderParticipatingUser { protected get; init; }
     /// <summary>
+    /// When true, a task entry whose stage is Completed produces neither a ReminderPacket nor the
+    /// two reminder link packets, whatever their Include switches say. Tasks in any other stage are
+    /// not affected. Optional, and false by default, in which case the Include switches alone
+    /// govern the reminder regions.
+    /// </summary>
+    public bool OmitRemindersOfCompletedTasks { protected get; init; }
+    /// <summary>
     /// Yields between zero and seven frames for one task entry as the caller enumerates. A region
     /// adds nothing when its switch is off or when CreateIfValid returns null, and later regions
-    /// still run either way.
+    /// still run either way. With OmitRemindersOfCompletedTasks set, the three reminder regions add
+    /// nothing for a completed task either, which leaves at most four frames.
     /// </summary>
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(TaskEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -52,18 +61,26 @@
         // this string as their Id, so they match one another by value.
         string TaskEntryId = $"{Input.Id}";
 
+        // Stage starts Open and becomes Completed only when CompletePercent is present and
+        // exactly 100. For example, null gives Open, 99 gives Open, and 100 gives Completed. It is
+        // worked out ahead of the regions because the reminder regions rely on it too, even when
+        // the task's own packet is switched off.
+        TaskEntryPacketStage Stage = TaskEntryPacketStage.Open;
+        if (Input.CompletePercent is long CompletePercent)
+        {
+            Stage =
+                CompletePercent == 100 ? TaskEntryPacketStage.Completed :
+                TaskEntryPacketStage.Open;
+        }
+        // False only for a completed task while OmitRemindersOfCompletedTasks is set. All three
+        // reminder regions check it, so a reminder and its links are held back together.
+        bool IsReminderWanted =
+            !OmitRemindersOfCompletedTasks ||
+            Stage != TaskEntryPacketStage.Completed;
+
         #region TaskEntry
         if (Include_TaskEntry.IsEnabled())
         {
-            // Stage starts Open and becomes Completed only when CompletePercent is present and
-            // exactly 100. For example, null gives Open, 99 gives Open, and 100 gives Completed.
-            TaskEntryPacketStage Stage = TaskEntryPacketStage.Open;
-            if (Input.CompletePercent is long CompletePercent)
-            {
-                Stage =
-                    CompletePercent == 100 ? TaskEntryPacketStage.Completed :
-                    TaskEntryPacketStage.Open;
-            }
             TaskEntryPacketPriority Priority = TaskEntryPacketPriority.Normal;
             // Maps the legacy priority onto the packet enum: Low, Normal and High carry over by
             // name, and any other value becomes None rather than Normal.
@@ -187,7 +204,7 @@
         }
         #endregion
         #region Reminder
-        if (Include_Reminder.IsEnabled())
+        if (Include_Reminder.IsEnabled() && IsReminderWanted)
         {
             // The reminder takes the task entry Id as its own Id. Remind_At comes from
             // Date_Reminder, shifted into TargetTimeZone.Value in the same way as the task's
@@ -207,7 +224,7 @@
         }
         #endregion
         #region ReminderRelatedTaskEntry
-        if (Include_ReminderRelatedTaskEntry.IsEnabled())
+        if (Include_ReminderRelatedTaskEntry.IsEnabled() && IsReminderWanted)
         {
             // Links the reminder back to its task. Because both ids equal TaskEntryId, Reminder.Id
             // and the RelatedTo id are the same string, told apart only by the TaskEntryPacket
@@ -228,7 +245,7 @@
         }
         #endregion
         #region ReminderParticipatingUser
-        if (Include_ReminderParticipatingUser.IsEnabled())
+        if (Include_ReminderParticipatingUser.IsEnabled() && IsReminderWanted)
         {
             // Makes the task's assigned user a participant of the reminder. It reuses User_Id as
             // in the assignment link, but typed here by the UserPacket table name instead of being
